The feed test reads its JSON fixture only from a data folder beside the test binaries, so the fixture files must be copied into the output directory before any run. A run from an IDE or script that skips that copy cannot point the tests at the data files where they already sit. When a fixture is missing, the failure is a bare file-system exception that gives no hint of the fix. I want an optional environment variable that names the fixture folder, with the output-directory folder kept as the default. A missing fixture should fail with a message that says where the tests looked and how to fix it.

Today the private helper `Data` builds one path, `AppContext.BaseDirectory` joined with "data" and the file name, and hands it to `File.ReadAllText`. Its own comment admits the constraint: the data files must be copied to the test output directory. The folder is fixed, so there is no way to read fixtures from anywhere else. The first test is the only current caller, passing "ralbezo-news.json".

When the copy step has not happened, the failure depends on what is missing. If the whole "data" folder is absent, `File.ReadAllText` throws `DirectoryNotFoundException`. If the folder exists but the file does not, it throws `FileNotFoundException`. Neither message says that the file has to be copied, and neither offers another way to supply it. The test then fails on setup trouble in a way that reads like a broken test.

I want a small option here, not a change to how fixtures are packaged. An environment variable is the lightest switch a test runner, a script or an IDE launch profile can set without touching the project. I will call it RALBEZO_TEST_DATA and keep the name in a private constant, so the error message and the lookup use the same spelling. When the variable is unset, empty or only whitespace, the folder stays `Path.Combine(AppContext.BaseDirectory, "data")`, so existing setups keep working as they do now. When it is set, its value is passed through `Path.GetFullPath`. A relative value such as a path to the test project's data folder then resolves against the current directory, and the error message shows an absolute folder rather than a fragment.

I considered walking up from the output directory to find the source tree's data folder. That guesses at the repository layout, and it could quietly read stale or wrong files. An explicit variable is predictable. I also considered a parameter on `Data`, but the callers are test methods, and the choice of folder belongs to the run, not to each test.

For the missing-file case I check `File.Exists` before reading. If the file is absent, I throw `FileNotFoundException` with the full path as its `FileName` and a message that names the fixture, the folder searched, and the two remedies: copy the data files, or set RALBEZO_TEST_DATA. This also makes the failure the same in both cases. A missing folder now gives the same exception type as a missing file, which I think is clearer for a helper whose only job is to find fixtures. Nothing catches these exceptions, so the only visible effect is a better failure message. A fixture that exists is read exactly as before, through `File.ReadAllText` on the same kind of path.

Two examples. With the variable unset and the data files copied, `Data("ralbezo-news.json")` reads BaseDirectory/data/ralbezo-news.json, now and afterwards. With the variable unset and no "data" folder in the output, today's code throws `DirectoryNotFoundException`. The new code throws `FileNotFoundException`, whose message reads: Fixture 'ralbezo-news.json' is not in '<BaseDirectory>/data'. Copy the data files to the test output directory or set RALBEZO_TEST_DATA to the folder holding them. With the variable set to a relative folder that holds the file, today's code ignores it and fails. The new code resolves the folder to an absolute path and reads the fixture from there.

Edge cases: a variable set to spaces counts as unset, so a stray blank value cannot send the lookup to the current directory. A value that `Path.GetFullPath` rejects throws its own argument exception, which points at the bad setting, and that is acceptable for a test-only switch. The static constructor still creates its own temp settings folder, and it is unrelated to fixtures, so it stays as it is.

Other things that have to change with it. The comment inside `Data` becomes false, so I rewrite it to describe both sources. The header comment at the top of the file describes the setup and both tests, so it gets one more sentence naming the variable as the alternative source. No test assertion changes. The first test still checks the same photo, video, radio, latest and article results, and the second does not read fixtures at all. I add no test of the helper itself: the exercise that matters is that the first test still passes with the variable unset, and also when it points at the test project's data folder.

@@ -3,7 +3,9 @@
  * that resets the deployment, creates a phone application service, points isolated settings at a
  * new temp folder and calls Initializer.Init. The first test deserializes a JSON fixture and
  * checks how items are sorted into photo, video, radio, latest and article lists. The second sets
- * an article's title and HTML and checks the cleaned text.
+ * an article's title and HTML and checks the cleaned text. Fixtures come from the data folder in
+ * the test output directory, or from the folder named by the RALBEZO_TEST_DATA environment
+ * variable when it is set.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     /// <summary>The rules the RalbeZo jobs rest on, on the app's classes set up as Initializer sets them up.</summary>
     public class RalbeZoRulesTests
     {
+        /// <summary>Environment variable naming a folder to read fixtures from instead of the output directory.</summary>
+        private const string DataFolderVariable = "RALBEZO_TEST_DATA";
+
         /// <summary>
         /// Runs once, before any test of this class reaches the app's classes.
         /// </summary>
@@ -37,9 +42,30 @@
 
         private static string Data(string file)
         {
-            // Fixtures are read from the test output directory, so the data files must be copied
-            // there.
-            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file));
+            // Fixtures are read from the folder named by RALBEZO_TEST_DATA when it is set, so a run
+            // can use the data files where they are; otherwise from the test output directory, and
+            // the data files must then be copied there.
+            var folder = DataFolder();
+            var path = Path.Combine(folder, file);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "Fixture '" + file + "' is not in '" + folder + "'. Copy the data files to the test output directory or set " + DataFolderVariable + " to the folder holding them.",
+                    path);
+            }
+            return File.ReadAllText(path);
+        }
+
+        private static string DataFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(AppContext.BaseDirectory, "data");
+            }
+            // A relative folder is taken from the current directory, and the message then shows
+            // where it led.
+            return Path.GetFullPath(folder);
         }
 
         [Fact]
